The Storefront service component and its SDK component are hard to navigate. Each class opens with a "Fields" section that holds no fields, the constructor sits among the package properties, and the "Cost" section runs on into the display name, the dependencies and, for the SDK, the incompatible-products check. The install, configure and uninstall figures are buried in separate getters under near-identical comments, so refreshing them means hunting. Put each component's three figures side by side at the top and make every section name match its contents. Nothing the installer gets from either component may change.

The two components are mostly lists of facts: upgrade codes, MSI paths, three cost figures, a display name. Code like this is rarely debugged and often looked up, so its layout matters more than usual. The layout is what fails here. The section headings promise one thing and hold another, and the only numbers anyone is likely to revise are the hardest to take in at a glance.

The heading "Fields" is the plainest case. In StorefrontServiceComponent it is followed at once by the UpgradeCode32 override, and it closes right after the constructor. In StorefrontServiceSDKComponent it starts with the documented 32-bit upgrade code and also ends with the constructor. Neither class keeps a field there. A reader who collapses the regions sees a label that says nothing about the package identity inside, and has no hint that the constructor is there too.

"Cost" has the opposite trouble: it starts correctly and then does not stop. After UninstallCost the same region carries on with the component's name for the UI. In the SDK class it still covers InitializeDependencies and ShouldCheckForIncompatibleProducts, which have nothing to do with how long anything takes. The service class then opens a region called OverridesFromMsiComponent, which hardly separates anything, since nearly every member around it is an override as well.

The figures are the part with a practical cost. Each of the six is a literal inside a getter spread over several lines, under its own three-line comment, and those comments differ only in the last word. The service's 3.08376666666667, 1.97906666666667 and 1.23924 come from the same source, historical usage statistics, and would normally be replaced as a set. Today that means finding three places per class among text that looks alike, where it is easy to put the configure figure under install and not notice.

I therefore want the three figures next to each other as private constants at the top of each class, in a "Fields" region that finally contains fields. One comment above them says where they come from and that they belong together. The public overrides stay, because they are the contract with the base class, and each one simply returns its constant. The prefix Historical keeps the constants distinct from the properties and carries the origin of the number into the getter.

I considered a small shared type holding the three costs, with one instance per component. It would save little. Each class would still need its three overrides, and there would be an extra type to read before reaching the numbers. A common base class for the two components is also out: one derives from ServerMsiComponent and the other from MsiComponent, and that difference probably carries the server-only rules. Plain constants in each class give the side-by-side view without touching the hierarchy.

I also considered leaving the literals where they are and only correcting the region names. That would settle the navigation complaint but keep the six repeated comments and the scattered numbers, which are what cost effort when the statistics are refreshed. Doing both together makes sense because they meet in the same spot: the "Fields" heading becomes truthful precisely because the figures move under it.

The remaining headings follow from what sits beneath them. The constructor gets its own short region straight after the constants. The upgrade codes and MSI paths go under "Package". "Cost" holds the three cost overrides and closes there. "Name and dependencies" begins where the UI name begins. In the service class the vague override heading becomes "Registry and upgrade", starting at the registry settings member. In the SDK class "Installation rules" begins at ShouldCheckForIncompatibleProducts, whose getter shrinks to the one-line form already used by the neighbouring properties and still returns false.

The values have to survive exactly. Asking the service component for InstallCost gives 3.08376666666667 now, straight from the literal in the getter. Afterwards the getter returns HistoricalInstallCost, declared with that same literal, so the double is identical. The SDK's ConfigureCost is the one to watch, because 0.00163333333333333 looks like a slip beside its install figure of 1.02376666666667. It is what the present code returns, so I carry it over digit for digit and do not round it or treat it as zero.

Initialisation order is worth a thought, since a base constructor may read virtual properties before the derived constructor body runs. With instance fields I would have to reason about when they are assigned. With const there is no such moment: the value is fixed at compile time and available however early the base class asks. That is one more reason to prefer const here over an instance field set in the constructor.

Nothing outside the two classes should notice. A component group obtains the service component by its type, and the high-level PowerShell SDK component depends on the SDK component by its type, both through the manager. Class names, accessibility and the constructor taking an InstallationManager all stay as they are, so those lookups keep working. Moving the constructor higher in the class body means nothing to the language or to any code that creates instances by type.

One risk is a name clash. If a base class already declared something called HistoricalInstallCost, the private constant would hide it and the build would warn. That seems unlikely, given how specific the name is, but the build output still has to be checked for a hiding warning. The other mechanical risk is an unbalanced region, which the compiler rejects outright, so it cannot slip through silently.

I am dropping the per-property cost comments on purpose. What they say is the origin of the figure and which step it covers. The origin moves into the comment above the constants, and the step is already in every property name. I do not state a unit there, because the present comments give none and a guess would be worse than silence. If someone knows how the statistics are measured, that comment is the natural place to record it.

A test, if one is wanted, should pin the six cost values by exact equality: 3.08376666666667, 1.97906666666667 and 1.23924 for the service, and 1.02376666666667, 0.00163333333333333 and 0.47465 for the SDK. Giving each property its own assertion matters more than checking a total, since a total would not catch install and configure being swapped, which is the likeliest slip when figures are moved by hand. The region names need no test; reading the collapsed outline of both classes is enough.

@@ -9,6 +9,23 @@
     internal sealed class StorefrontServiceComponent : ServerMsiComponent
     {
         #region Fields
+
+        // According to historical usage statistics, the service takes about this long to install,
+        // configure and uninstall. The three figures belong together: refresh them as a set.
+        private const double HistoricalInstallCost = 3.08376666666667;
+        private const double HistoricalConfigureCost = 1.97906666666667;
+        private const double HistoricalUninstallCost = 1.23924;
+
+        #endregion
+
+        #region Constructor
+
+        public StorefrontServiceComponent(InstallationManager manager) : base(manager) { }
+
+        #endregion
+
+        #region Package
+
         protected override string UpgradeCode32
         {
             get { return "{C0180C12-2F74-CCA6-8F68-4D613EE74287}"; }
@@ -29,44 +46,28 @@
             get { return @"Obrotro Desktop Delivery Controller\Storefront_Service_x64.msi"; }
         }
 
-        public StorefrontServiceComponent(InstallationManager manager) : base(manager) { }
-
         #endregion
 
         #region Cost
 
-        /// <summary>
-        /// According to historical usage statistics, the component takes about this long to install
-        /// </summary>
         public override double InstallCost
         {
-            get
-            {
-                return 3.08376666666667;
-            }
-        }
-
-        /// <summary>
-        /// According to historical usage statistics, the component takes about this long to configure
-        /// </summary>
+            get { return HistoricalInstallCost; }
+        }
+
         public override double ConfigureCost
         {
-            get
-            {
-                return 1.97906666666667;
-            }
-        }
-
-        /// <summary>
-        /// According to historical usage statistics, the component takes about this long to uninstall
-        /// </summary>
+            get { return HistoricalConfigureCost; }
+        }
+
         public override double UninstallCost
         {
-            get
-            {
-                return 1.23924;
-            }
-        }
+            get { return HistoricalUninstallCost; }
+        }
+
+        #endregion
+
+        #region Name and dependencies
 
         /// <summary>
         /// Name of component (used for UI)
@@ -93,7 +94,7 @@
         }
         #endregion
 
-        #region OverridesFromMsiComponent
+        #region Registry and upgrade
 
         /// <summary>
         /// Store details of component registry settings
@@ -118,6 +119,23 @@
     internal sealed class StorefrontServiceSDKComponent : MsiComponent
     {
         #region Fields
+
+        // According to historical usage statistics, the SDK takes about this long to install,
+        // configure and uninstall. The three figures belong together: refresh them as a set.
+        private const double HistoricalInstallCost = 1.02376666666667;
+        private const double HistoricalConfigureCost = 0.00163333333333333;
+        private const double HistoricalUninstallCost = 0.47465;
+
+        #endregion
+
+        #region Constructor
+
+        public StorefrontServiceSDKComponent(InstallationManager manager) : base(manager) { }
+
+        #endregion
+
+        #region Package
+
         /// <summary>
         /// 32-bit UpgradeCode
         /// </summary>
@@ -150,44 +168,28 @@
             get { return @"Obrotro Desktop Delivery Controller\Storefront_PowerShellSnapIn_x64.msi"; }
         }
 
-        public StorefrontServiceSDKComponent(InstallationManager manager) : base(manager) { }
-
         #endregion
 
         #region Cost
 
-        /// <summary>
-        /// According to historical usage statistics, the component takes about this long to install
-        /// </summary>
         public override double InstallCost
         {
-            get
-            {
-                return 1.02376666666667;
-            }
-        }
-
-        /// <summary>
-        /// According to historical usage statistics, the component takes about this long to configure
-        /// </summary>
+            get { return HistoricalInstallCost; }
+        }
+
         public override double ConfigureCost
         {
-            get
-            {
-                return 0.00163333333333333;
-            }
-        }
-
-        /// <summary>
-        /// According to historical usage statistics, the component takes about this long to uninstall
-        /// </summary>
+            get { return HistoricalConfigureCost; }
+        }
+
         public override double UninstallCost
         {
-            get
-            {
-                return 0.47465;
-            }
-        }
+            get { return HistoricalUninstallCost; }
+        }
+
+        #endregion
+
+        #region Name and dependencies
 
         /// <summary>
         /// Name of component (used for UI)
@@ -203,12 +205,13 @@
         /// <override>InstallableComponent.InitializeDependencies</override>
         protected override void InitializeDependencies() { }
 
+        #endregion
+
+        #region Installation rules
+
         protected override bool ShouldCheckForIncompatibleProducts
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
